Switching the configuration form between its two tree modes reruns the load step and keeps nothing of what the user had in front of them. Someone who has opened several folders, picked a file and scrolled down has to find their place again after every switch, which makes comparing the two modes tedious. Each mode should come back as the user left it: the same branches open, all others closed, the same item selected and the same scroll position. The first visit to a mode should look as it does now, and nothing needs to survive closing the form.

The mode switch does two things today. It sets `TreeNodeBuilder.useFirstPath` from the checked state of `this.treeBuilder`, then calls `this.OnFormLoaded(null, null)` so the load logic runs again under the new flag. Nothing before that call looks at the tree, and nothing after it puts anything back. Whatever the load handler leaves on screen is what the user gets, however carefully they had arranged the tree a moment earlier.

The cause is that the view lives only in the nodes themselves. Open or closed is a property of each `TreeNode`, and selection and scroll position point at nodes in the control. Once the load logic fills the tree again, probably with fresh nodes, all three are gone. So the form has to hold a description of the view that does not depend on node objects.

`FullPath` is the natural identity. `GetNodeFullPath` already wraps it, it is a plain string, and it means the same thing for a rebuilt node as for the old one as long as the texts down the branch match. I compare with `StringComparer.OrdinalIgnoreCase`, because these texts probably come from folder and file names on Windows, where case alone does not tell two entries apart. Keeping strings also means a remembered view holds no control resources and leaves `Dispose` with nothing new to release.

The two modes probably resolve to different roots, so carrying one view across from mode to mode would often match nothing. I therefore keep one view per value of the flag, in a dictionary keyed by `bool`. On a switch I record the view under the flag's present value, set the flag, reload, and then restore whatever is held for the new value. If the value happens not to change, the same steps simply preserve the view over a reload.

Take a tree with a root `Projects`, a child `Frames` and a file `Bracket.SLDPRT` under it, both branches open and the file selected, with the flag false. Today, going to the other mode and back runs the load handler twice and ends with whatever it builds by default. With the change, leaving stores the open paths `Projects` and `Projects\Frames` and the selected path `Projects\Frames\Bracket.SLDPRT` under false. Coming back opens both branches and selects the file again.

As a second case, suppose `Frames` is closed when the user leaves. Only `Projects` is stored as open. If the load handler opens `Frames` by default, the restore closes it, since its path is not in the set. Restoring only the open branches would be simpler, but then the load defaults would override the user's choice, and that is half of the annoyance I want to remove.

The order of the restore matters because the program puts a single stand-in child under some nodes, so folders are probably filled when they are expanded. I cannot look up a deep path before its ancestors are open. The walk therefore goes from the top down, expands a node first and only then reads its children. It counts the collection afresh on each step rather than enumerating it, because an expand handler that changes nodes would break a `foreach`.

Expanding a branch that is already open can raise the expand events a second time, so I check `IsExpanded` first. On the recording side I go into open branches only. Something expanded under a closed parent is out of sight, and going after it would mean opening branches the user had shut. The cost is that an inner branch comes back closed when its hidden parent is opened later, which I accept.

Selecting the remembered node raises the usual selection events, just as a click on it would. I want that, because the rest of the form should agree with the highlighted node. It still has to be checked that the selection handler does nothing heavy or surprising when it runs straight after a reload. If there was no selection, or the node no longer exists, I leave the selection the load handler made.

Scroll position comes last. `TreeView.TopNode` gives the first visible node, and I store its path like the others. Selecting a node may scroll it into view, so setting the top node any earlier would be undone. I also set it after drawing resumes, since the control may not honour a scroll request while updates are suspended. The expanding and selecting do run between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so an exception from an event handler cannot leave the tree frozen.

To reach the tree I search the form's controls for the first `TreeView`, going into nested containers. That keeps the handler independent of where the control sits in the layout, and I repeat the search after the reload in case the load logic replaces it. The assumption is that the form carries only one tree, which should be confirmed. If none is found, both steps do nothing and the switch behaves as it does now.

Folders can disappear or be renamed between visits. A missing path matches no node and is skipped, and the rest of the view is still applied. New folders are absent from the set, so they show closed. Two siblings with the same text share a path and would open together, which is harmless when one of them is a file with no children.

The flag is static, so a second form can change it while this one is open. The view recorded here would then be filed under the other mode, and some branches would fail to match on return. That costs convenience and nothing else, and the tree itself is already exposed to the same sharing. I considered writing the view to disk through the tree serializer, but the need is confined to one session, and a saved file is not something to widen for it.

A test should host a form with a small folder structure, open two levels, select a file, switch away and back, and check the open paths, the selected path and the top node. It should also cover a first visit to a mode with nothing remembered, a branch that the load handler opens but the user had closed, and a folder deleted between visits. One more point is worth pinning: an exception during the restore still lets the tree repaint. The existing helpers keep their signatures and results, so their callers need no change.

@@ -3,10 +3,12 @@
  * supplies a large set of static helpers. The instance handlers read the path that `this.context`
  * resolves to. They pass that path to a `PptAuthorForm`, to
  * `SolidWorksDocumentHelper.ProcessDocument` or to the active SolidWorks document. A checked radio
- * button sets the static `TreeNodeBuilder.useFirstPath` flag and reruns the load handler. Each
- * static helper takes and returns `object` and casts to the concrete WinForms, System.IO or
- * project type before doing one member access. A wrong type therefore surfaces as an
- * `InvalidCastException` inside the helper rather than at the caller.
+ * button sets the static `TreeNodeBuilder.useFirstPath` flag and reruns the load handler. The open
+ * branches, selection and scroll position of the tree are remembered per mode and put back after
+ * that rerun. Most static helpers take and return `object` and cast to the concrete WinForms,
+ * System.IO or project type before doing one member access. A wrong type therefore surfaces as an
+ * `InvalidCastException` inside the helper rather than at the caller. The few helpers that walk
+ * the tree or the controls are built on top of those.
  */
 using App.TreeNodes;
 using AppStorage;
@@ -32,6 +34,21 @@
     internal partial class ConfigurationForm : Form
     {
         /// <summary>
+        /// What the user had in front of them in one tree mode. It holds `FullPath` strings rather
+        /// than `TreeNode` references, so it still applies after the nodes have been rebuilt.
+        /// </summary>
+        private sealed class TreeModeView
+        {
+            public readonly HashSet<string> OpenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public string SelectedPath;
+            public string TopPath;
+        }
+
+        // Keyed by the value of `TreeNodeBuilder.useFirstPath` the tree was shown under. A mode has
+        // no entry until the user has left it once.
+        private readonly Dictionary<bool, TreeModeView> treeModeViews = new Dictionary<bool, TreeModeView>();
+
+        /// <summary>
         /// Opens the export form for the resolved path with mode argument 1; it differs from
         /// `OnExportAllClick` only in that argument, which there is 0. `this.context` must be a
         /// `TreeNodeFileLoader` whose `ResolvedValue` is a string, or the cast throws.
@@ -99,8 +116,66 @@
             // The flag is static, so it changes behaviour for every `TreeNodeBuilder`. It follows
             // `this.treeBuilder`'s checked state rather than the sender's. `OnFormLoaded` is then
             // rerun with null arguments so the load logic runs again under the new flag.
-            TreeNodeBuilder.useFirstPath = IsRadioChecked(this.treeBuilder);
+            bool useFirstPath = IsRadioChecked(this.treeBuilder);
+            // Until it is assigned below, the flag still names the mode that is being left.
+            this.RememberTreeView(TreeNodeBuilder.useFirstPath);
+            TreeNodeBuilder.useFirstPath = useFirstPath;
             this.OnFormLoaded(null, null);
+            this.RestoreTreeView(useFirstPath);
+        }
+
+        /// <summary>
+        /// Records the open branches, selection and scroll position of the tree for the given mode,
+        /// replacing what was recorded for it before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberTreeView(bool mode)
+        {
+            object treeView = FindNestedTreeView(GetControls(this));
+            if (treeView == null)
+            {
+                return;
+            }
+            TreeModeView view = new TreeModeView();
+            CollectOpenPaths(GetTreeNodes(treeView), view.OpenPaths);
+            view.SelectedPath = GetNodePathOrNull(GetTreeSelection(treeView));
+            view.TopPath = GetNodePathOrNull(GetTreeTopNode(treeView));
+            this.treeModeViews[mode] = view;
+        }
+
+        /// <summary>
+        /// Puts back what `RememberTreeView` recorded for the given mode. A mode without a record
+        /// keeps the tree as the load handler left it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreTreeView(bool mode)
+        {
+            TreeModeView view;
+            object treeView = FindNestedTreeView(GetControls(this));
+            if (treeView == null || !this.treeModeViews.TryGetValue(mode, out view))
+            {
+                return;
+            }
+            PauseTreeDrawing(treeView);
+            try
+            {
+                ApplyOpenPaths(GetTreeNodes(treeView), view.OpenPaths);
+                object selectedNode = FindOpenNode(GetTreeNodes(treeView), view.SelectedPath);
+                if (selectedNode != null)
+                {
+                    SetSelectedNode(treeView, selectedNode);
+                }
+            }
+            finally
+            {
+                ResumeTreeDrawing(treeView);
+            }
+            // Selecting a node can scroll the tree, so the scroll position is set last.
+            object topNode = FindOpenNode(GetTreeNodes(treeView), view.TopPath);
+            if (topNode != null)
+            {
+                SetTreeTopNode(treeView, topNode);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +240,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetNodePathOrNull(object node)
+        {
+            return node == null ? null : (string)GetNodeFullPath(node);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReplaceText(object text, object oldValue, object newValue)
         {
             // `string.Replace` throws for a null or empty `oldValue`; a null `newValue` deletes
@@ -230,6 +311,21 @@
             ((TreeView)treeView).ImageList = (ImageList)imageList;
         }
 
+        /// <summary>
+        /// Stops the tree from repainting until `ResumeTreeDrawing` has been called as many times.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PauseTreeDrawing(object treeView)
+        {
+            ((TreeView)treeView).BeginUpdate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeTreeDrawing(object treeView)
+        {
+            ((TreeView)treeView).EndUpdate();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool FileExists(object path)
         {
@@ -442,6 +538,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetTreeSelection(object treeView)
+        {
+            // Null when no node is selected.
+            return ((TreeView)treeView).SelectedNode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNodeAt3(object nodes, int index)
         {
             // Throws `ArgumentOutOfRangeException` when `index` is negative or not less than the
@@ -477,6 +580,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetTreeTopNode(object treeView)
+        {
+            // The first node visible at the current scroll position; null for an empty tree.
+            return ((TreeView)treeView).TopNode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTreeTopNode(object treeView, object node)
+        {
+            ((TreeView)treeView).TopNode = (TreeNode)node;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlVisible(object control, bool visible)
         {
             ((Control)control).Visible = visible;
@@ -509,16 +625,105 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNodeOpen(object node)
+        {
+            return ((TreeNode)node).IsExpanded;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ContainsNode(object nodes, object node)
         {
             // Checks only this collection's direct entries, not deeper descendants.
             return ((TreeNodeCollection)nodes).Contains((TreeNode)node);
         }
 
+        /// <summary>
+        /// Adds the full path of every open node to `openPaths`. Branches below a closed node are
+        /// out of sight and are not visited.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CollectOpenPaths(object nodes, HashSet<string> openPaths)
+        {
+            for (int i = 0; i < GetNodeCount(nodes); i++)
+            {
+                object node = GetNodeAt3(nodes, i);
+                if (IsNodeOpen(node))
+                {
+                    openPaths.Add((string)GetNodeFullPath(node));
+                    CollectOpenPaths(GetChildNodes(node), openPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the nodes whose full path is in `openPaths` and closes the others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyOpenPaths(object nodes, HashSet<string> openPaths)
+        {
+            // Expanding a node can fill its branch, so the children are read only afterwards, and
+            // the count is taken again on every step.
+            for (int i = 0; i < GetNodeCount(nodes); i++)
+            {
+                object node = GetNodeAt3(nodes, i);
+                if (openPaths.Contains((string)GetNodeFullPath(node)))
+                {
+                    if (!IsNodeOpen(node))
+                    {
+                        ExpandNode(node);
+                    }
+                    ApplyOpenPaths(GetChildNodes(node), openPaths);
+                }
+                else if (IsNodeOpen(node))
+                {
+                    CollapseNode(node);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindOpenNode(object nodes, string fullPath)
+        {
+            // Looks only at nodes whose ancestors are all open; null when there is no match.
+            if (fullPath == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < GetNodeCount(nodes); i++)
+            {
+                object node = GetNodeAt3(nodes, i);
+                if (string.Equals((string)GetNodeFullPath(node), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+                object match = IsNodeOpen(node) ? FindOpenNode(GetChildNodes(node), fullPath) : null;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControls(object control)
         {
             return ((Control)control).Controls;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindNestedTreeView(object controls)
+        {
+            // Returns the first `TreeView` in the collection or in any nested container, or null.
+            foreach (Control control in (Control.ControlCollection)controls)
+            {
+                object treeView = control is TreeView ? control : FindNestedTreeView(GetControls(control));
+                if (treeView != null)
+                {
+                    return treeView;
+                }
+            }
+            return null;
         }
 
         /// <summary>
